The TCGD coordinate boxes accept either zero or a value inside an allowed range, but the down arrow cannot get back to zero. Once a box sits at its lower bound, a further small step down lands below the range and is pushed straight back up, so the user has to type 0. Stepping up from zero already jumps to the lower bound, so the reverse should work too: one step down from the lower bound should give zero, in all twelve boxes. Other out-of-range entries should be corrected as they are today, with the same bounds.

Each of the twelve TCGD handlers applies the same three-way rule to its own box. A positive value below the lower bound is raised to that bound, a value above the upper bound is lowered to it, and a negative value becomes zero. Zero matches none of the three conditions, so it is a legitimate resting value lying apart from the rest of the range.

The gap between zero and the lower bound is where the arrows misbehave. Stepping up from zero produces a small positive value, which the first condition raises to the lower bound, so the user crosses the gap in one press. Stepping down from the lower bound also produces a positive value below the bound. The same condition raises it again, and the box looks as if the down arrow is dead.

The first yellow Y box shows this with real numbers, because its lower bound is the literal 400, which is 0.4 after scaling. Assume a step of 0.001; the real step is probably configured with the control and still has to be checked. At 0.4, one press down gives 0.399, which is above 0 and below 0.4, so the present handler writes 0.4 back. Every further press repeats that cycle. Only typing 0, or a step large enough to reach zero by itself, gets the box out.

The cause is that the handler looks only at the new value. The value 0.399 reached by stepping down from 0.4 should mean "leave the range", while 0.001 reached from zero should mean "enter the range". Both are just positive values under the minimum, so the current condition cannot distinguish them.

The smallest fix would be to treat any value exactly one step below the bound as a request for zero. That nearly works, but it breaks when the step is half the lower bound. With a bound of 0.4 and a step of 0.2, pressing up from zero gives 0.2, which is also 0.4 minus 0.2. The box would fall back to zero and could never be stepped up. So I also want to know where the box was before the change.

I therefore keep the last settled value of each box in a dictionary keyed by the box. The step counts as leaving the range only if the settled value equals the lower bound and the new value equals that bound minus the box's Increment. With the same 0.4 and 0.001, a box settled at 0.4 that receives 0.399 now goes to 0. A box settled at 0 that receives 0.001 still goes to 0.4.

The rule has to hold for all twelve boxes, and copying the memory and the extra condition into twelve handlers would invite mistakes. I put it in one method, KeepTcgdInRange, which takes the box and its two bounds. Each handler keeps its name and signature and just passes its box and limits, so the existing event subscriptions, probably made in the designer code, still bind. The controls for other projector models declare private handlers with the same names in their own classes, so they are unaffected.

The bounds themselves must not drift while the handlers shrink. Both yellow Y boxes use the literal 400 as the lower bound with TCGDYY_MAXIMUM above it, and both magenta X boxes use TCGDMX_MINIMUM with the literal 400 as the upper bound. I pass those literals through exactly as they are. Whether they deserve named constants, or should match some existing one, is a separate question that could change accepted values.

Assigning Value inside the change handler raises the handler again, and the memory has to survive that. When 0.399 becomes 0, the nested call sees 0, changes nothing and records 0. The outer call then resumes and records box.Value, which is also 0. The correction to a bound works the same way, so the dictionary always ends up holding the value the box actually shows.

A step that does not align with the bound needs care. Suppose the box is at 0.405 with a step of 0.01: one press gives 0.395, and since the settled value is not 0.4, the box stops at 0.4 as it does now. The next press gives 0.39, which is one step below the settled bound, so the box goes to zero. The user always stops at the lower bound before leaving the range, which seems the least surprising behaviour. Holding the arrow down will now run past the bound to zero instead of resting there.

Typing is the one case where the rule cannot read intent. If the box is at 0.4 with a step of 0.001 and someone types 0.399, the result is now zero rather than 0.4. Any other value between zero and the bound, such as 0.2 with that step, is still raised. Values assigned from code go through the same handler, so the exact one-step case applies to them too. I accept this, because 0.399 is an invalid entry in any case and distinguishing keyboard input from arrows would mean replacing or subclassing the control.

A box that has not yet raised ValueChanged has no entry in the dictionary. TryGetValue then returns false and the old behaviour applies, so the first press is raised to the bound and recorded, and the next one reaches zero. That matters only if a box starts at its lower bound without any event, which is unlikely. The method also relies on each box being a NumericUpDown, for Increment, and on its own Minimum permitting zero. Both are probably true, given the naming and the existing assignments of zero, but they are worth confirming.

The comments need attention as well. The one on the first yellow X box says every non-zero value is clamped to the bounds, which stops being true, and the note about re-entrancy belongs with the shared method rather than on the cyan Y handler. The summary at the top of the file should also mention the step to zero, since it describes what the TCGD handlers guarantee.

Tests should cover both directions across the gap: 0 to 0.001 ends at 0.4, and 0.4 to 0.399 ends at 0, for a yellow Y box with a step of 0.001. They should also cover the half-bound step of 0.2, where going up from zero must still reach 0.4. For regressions, 0.55 in a magenta X box must still become 0.4, and zero must stay zero. Finally, each of the twelve handlers deserves a check that it passes its own box and the right pair of bounds, since a swapped argument is the likeliest slip here.

@@ -5,7 +5,7 @@
  * geometry into the editors. PowerStatusViewUpdate enables or disables the pane container on the
  * UI thread according to the projector's power state. The public properties expose the current
  * category, pane and view, and the TCGD handlers keep each coordinate box either at zero or within
- * its allowed range.
+ * its allowed range. Stepping a box down from its lower bound takes it to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -453,60 +453,67 @@
     }
 
     /// <summary>
-    /// Limits the first TCGD cyan X box to zero or a value between TCGDCX_MINIMUM/1000 and
-    /// TCGDCX_MAXIMUM/1000. Exactly zero is kept, positive values below the minimum are raised to
-    /// it, values above the maximum are lowered to it, and negatives become zero.
+    /// The value each TCGD box last settled on. It tells a step down from the lower bound apart
+    /// from a step up from zero, since both land between zero and that bound.
+    /// </summary>
+    private readonly Dictionary<NumericUpDown, decimal> _tcgdSettledValues =
+      new Dictionary<NumericUpDown, decimal>();
+
+    /// <summary>
+    /// Limits a TCGD box to zero or a value between minimum/1000 and maximum/1000. One step down
+    /// from the lower bound gives zero. Any other positive value below that bound is raised to it,
+    /// values above the upper bound are lowered to it, and negatives become zero.
+    /// </summary>
+    private void KeepTcgdInRange(NumericUpDown box, int minimum, int maximum)
+    {
+      var low = ItoD(minimum);
+      var high = ItoD(maximum);
+      decimal settled;
+      var steppedOffLow = _tcgdSettledValues.TryGetValue(box, out settled)
+        && (settled == low) && (box.Value == low - box.Increment);
+
+      // Assigning Value raises the change handler again, but that second pass finds an allowed
+      // value and only records it.
+      if ((box.Value > 0) && (box.Value < low))
+        box.Value = steppedOffLow ? 0 : low;
+      else if (box.Value > high)
+        box.Value = high;
+      else if (box.Value < 0)
+        box.Value = 0;
+
+      _tcgdSettledValues[box] = box.Value;
+    }
+
+    /// <summary>
+    /// First cyan X box, kept at zero or within the TCGDCX bounds.
     /// </summary>
     private void HandleTCGDOneCyanX_ValueChanged(object sender, EventArgs e)
     {
-      if ((nudTCGDCX1.Value > 0) && (nudTCGDCX1.Value < ItoD(TCGDCX_MINIMUM)))
-        nudTCGDCX1.Value = ItoD(TCGDCX_MINIMUM);
-      else if (nudTCGDCX1.Value > ItoD(TCGDCX_MAXIMUM))
-        nudTCGDCX1.Value = ItoD(TCGDCX_MAXIMUM);
-      else if (nudTCGDCX1.Value < 0)
-        nudTCGDCX1.Value = 0;
-    }
-    /// <summary>
-    /// Same clamping for the first cyan Y box, using the TCGDCY bounds. Assigning Value inside its
-    /// own change handler can raise the handler again, but that second pass finds the value in
-    /// range and changes nothing.
+      KeepTcgdInRange(nudTCGDCX1, TCGDCX_MINIMUM, TCGDCX_MAXIMUM);
+    }
+    /// <summary>
+    /// First cyan Y box, kept at zero or within the TCGDCY bounds.
     /// </summary>
     private void HandleTCGDOneCyanY_ValueChanged(object sender, EventArgs e)
     {
-      if ((nudTCGDCY1.Value > 0) && (nudTCGDCY1.Value < ItoD(TCGDCY_MINIMUM)))
-        nudTCGDCY1.Value = ItoD(TCGDCY_MINIMUM);
-      else if (nudTCGDCY1.Value > ItoD(TCGDCY_MAXIMUM))
-        nudTCGDCY1.Value = ItoD(TCGDCY_MAXIMUM);
-      else if (nudTCGDCY1.Value < 0)
-        nudTCGDCY1.Value = 0;
-    }
-
-    /// <summary>
-    /// First yellow X box: zero is kept, and other values are clamped to the TCGDYX minimum and
-    /// maximum scaled by 1000.
+      KeepTcgdInRange(nudTCGDCY1, TCGDCY_MINIMUM, TCGDCY_MAXIMUM);
+    }
+
+    /// <summary>
+    /// First yellow X box, kept at zero or within the TCGDYX bounds.
     /// </summary>
     private void HandleTCGDOneYellowX_ValueChanged(object sender, EventArgs e)
     {
-      if ((nudTCGDYX1.Value > 0) && (nudTCGDYX1.Value < ItoD(TCGDYX_MINIMUM)))
-        nudTCGDYX1.Value = ItoD(TCGDYX_MINIMUM);
-      else if (nudTCGDYX1.Value > ItoD(TCGDYX_MAXIMUM))
-        nudTCGDYX1.Value = ItoD(TCGDYX_MAXIMUM);
-      else if (nudTCGDYX1.Value < 0)
-        nudTCGDYX1.Value = 0;
+      KeepTcgdInRange(nudTCGDYX1, TCGDYX_MINIMUM, TCGDYX_MAXIMUM);
     }
     /// <summary>
     /// First yellow Y box. Here the lower bound is the literal 400 rather than a named constant, so
-    /// a positive entry such as 0.2 is raised to ItoD(400) = 0.4. The upper bound still comes from
-    /// TCGDYY_MAXIMUM.
+    /// a step up from zero is raised to ItoD(400) = 0.4 and a step down from 0.4 gives zero. The
+    /// upper bound still comes from TCGDYY_MAXIMUM.
     /// </summary>
     private void HandleTCGDOneYellowY_ValueChanged(object sender, EventArgs e)
     {
-      if ((nudTCGDYY1.Value > 0) && (nudTCGDYY1.Value < ItoD(400)))
-        nudTCGDYY1.Value = ItoD(400);
-      else if (nudTCGDYY1.Value > ItoD(TCGDYY_MAXIMUM))
-        nudTCGDYY1.Value = ItoD(TCGDYY_MAXIMUM);
-      else if (nudTCGDYY1.Value < 0)
-        nudTCGDYY1.Value = 0;
+      KeepTcgdInRange(nudTCGDYY1, 400, TCGDYY_MAXIMUM);
     }
     /// <summary>
     /// First magenta X box. The lower bound comes from TCGDMX_MINIMUM but the upper bound is the
@@ -514,25 +521,14 @@
     /// </summary>
     private void HandleTCGDOneMagentaX_ValueChanged(object sender, EventArgs e)
     {
-      if ((nudTCGDMX1.Value > 0) && (nudTCGDMX1.Value < ItoD(TCGDMX_MINIMUM)))
-        nudTCGDMX1.Value = ItoD(TCGDMX_MINIMUM);
-      else if (nudTCGDMX1.Value > ItoD(400))
-        nudTCGDMX1.Value = ItoD(400);
-      else if (nudTCGDMX1.Value < 0)
-        nudTCGDMX1.Value = 0;
-    }
-    /// <summary>
-    /// First magenta Y box, clamped between the TCGDMY minimum and maximum, with zero and negative
-    /// inputs handled as in the other boxes.
+      KeepTcgdInRange(nudTCGDMX1, TCGDMX_MINIMUM, 400);
+    }
+    /// <summary>
+    /// First magenta Y box, kept at zero or within the TCGDMY bounds.
     /// </summary>
     private void HandleTCGDOneMagentaY_ValueChanged(object sender, EventArgs e)
     {
-      if ((nudTCGDMY1.Value > 0) && (nudTCGDMY1.Value < ItoD(TCGDMY_MINIMUM)))
-        nudTCGDMY1.Value = ItoD(TCGDMY_MINIMUM);
-      else if (nudTCGDMY1.Value > ItoD(TCGDMY_MAXIMUM))
-        nudTCGDMY1.Value = ItoD(TCGDMY_MAXIMUM);
-      else if (nudTCGDMY1.Value < 0)
-        nudTCGDMY1.Value = 0;
+      KeepTcgdInRange(nudTCGDMY1, TCGDMY_MINIMUM, TCGDMY_MAXIMUM);
     }
     /// <summary>
     /// The second TCGD set repeats the first set's rules with the same bound constants, so both
@@ -540,36 +536,22 @@
     /// </summary>
     private void HandleTCGDTwoCyanX_ValueChanged(object sender, EventArgs e)
     {
-      if ((nudTCGDCX2.Value > 0) && (nudTCGDCX2.Value < ItoD(TCGDCX_MINIMUM)))
-        nudTCGDCX2.Value = ItoD(TCGDCX_MINIMUM);
-      else if (nudTCGDCX2.Value > ItoD(TCGDCX_MAXIMUM))
-        nudTCGDCX2.Value = ItoD(TCGDCX_MAXIMUM);
-      else if (nudTCGDCX2.Value < 0)
-        nudTCGDCX2.Value = 0;
-    }
-    /// <summary>
-    /// Second cyan Y box, clamped with the TCGDCY bounds. A negative entry such as -0.1 becomes 0.
+      KeepTcgdInRange(nudTCGDCX2, TCGDCX_MINIMUM, TCGDCX_MAXIMUM);
+    }
+    /// <summary>
+    /// Second cyan Y box, kept at zero or within the TCGDCY bounds. A negative entry such as -0.1
+    /// becomes 0.
     /// </summary>
     private void HandleTCGDTwoCyanY_ValueChanged(object sender, EventArgs e)
     {
-      if ((nudTCGDCY2.Value > 0) && (nudTCGDCY2.Value < ItoD(TCGDCY_MINIMUM)))
-        nudTCGDCY2.Value = ItoD(TCGDCY_MINIMUM);
-      else if (nudTCGDCY2.Value > ItoD(TCGDCY_MAXIMUM))
-        nudTCGDCY2.Value = ItoD(TCGDCY_MAXIMUM);
-      else if (nudTCGDCY2.Value < 0)
-        nudTCGDCY2.Value = 0;
+      KeepTcgdInRange(nudTCGDCY2, TCGDCY_MINIMUM, TCGDCY_MAXIMUM);
     }
     /// <summary>
     /// Second yellow X box, with the TCGDYX bounds; zero passes through unchanged.
     /// </summary>
     private void HandleTCGDTwoYellowX_ValueChanged(object sender, EventArgs e)
     {
-      if ((nudTCGDYX2.Value > 0) && (nudTCGDYX2.Value < ItoD(TCGDYX_MINIMUM)))
-        nudTCGDYX2.Value = ItoD(TCGDYX_MINIMUM);
-      else if (nudTCGDYX2.Value > ItoD(TCGDYX_MAXIMUM))
-        nudTCGDYX2.Value = ItoD(TCGDYX_MAXIMUM);
-      else if (nudTCGDYX2.Value < 0)
-        nudTCGDYX2.Value = 0;
+      KeepTcgdInRange(nudTCGDYX2, TCGDYX_MINIMUM, TCGDYX_MAXIMUM);
     }
 
     /// <summary>
@@ -578,12 +560,7 @@
     /// </summary>
     private void HandleTCGDTwoYellowY_ValueChanged(object sender, EventArgs e)
     {
-      if ((nudTCGDYY2.Value > 0) && (nudTCGDYY2.Value < ItoD(400)))
-        nudTCGDYY2.Value = ItoD(400);
-      else if (nudTCGDYY2.Value > ItoD(TCGDYY_MAXIMUM))
-        nudTCGDYY2.Value = ItoD(TCGDYY_MAXIMUM);
-      else if (nudTCGDYY2.Value < 0)
-        nudTCGDYY2.Value = 0;
+      KeepTcgdInRange(nudTCGDYY2, 400, TCGDYY_MAXIMUM);
     }
     /// <summary>
     /// Second magenta X box. As in the first set, the upper bound is the literal 400, so anything
@@ -591,25 +568,15 @@
     /// </summary>
     private void HandleTCGDTwoMagentaX_ValueChanged(object sender, EventArgs e)
     {
-      if ((nudTCGDMX2.Value > 0) && (nudTCGDMX2.Value < ItoD(TCGDMX_MINIMUM)))
-        nudTCGDMX2.Value = ItoD(TCGDMX_MINIMUM);
-      else if (nudTCGDMX2.Value > ItoD(400))
-        nudTCGDMX2.Value = ItoD(400);
-      else if (nudTCGDMX2.Value < 0)
-        nudTCGDMX2.Value = 0;
-    }
-    /// <summary>
-    /// Second magenta Y box, using the TCGDMY minimum and maximum. Assigning a bound requires that
-    /// value to lie within the box's own allowed range.
+      KeepTcgdInRange(nudTCGDMX2, TCGDMX_MINIMUM, 400);
+    }
+    /// <summary>
+    /// Second magenta Y box, using the TCGDMY minimum and maximum. Assigning zero or a bound
+    /// requires that value to lie within the box's own allowed range.
     /// </summary>
     private void HandleTCGDTwoMagentaY_ValueChanged(object sender, EventArgs e)
     {
-      if ((nudTCGDMY2.Value > 0) && (nudTCGDMY2.Value < ItoD(TCGDMY_MINIMUM)))
-        nudTCGDMY2.Value = ItoD(TCGDMY_MINIMUM);
-      else if (nudTCGDMY2.Value > ItoD(TCGDMY_MAXIMUM))
-        nudTCGDMY2.Value = ItoD(TCGDMY_MAXIMUM);
-      else if (nudTCGDMY2.Value < 0)
-        nudTCGDMY2.Value = 0;
+      KeepTcgdInRange(nudTCGDMY2, TCGDMY_MINIMUM, TCGDMY_MAXIMUM);
     }
   }
 }
